The clan member display type button does more work than it needs to. Every instance localizes both view names and builds an enum-keyed table as soon as it is constructed, even if it never becomes active, and every switch between Overall and Tournament goes back through that table just to find one of two known strings. Make creating the button and cycling it cheaper. Cycle order, label text, the silent Overall start and the change event must stay as they are. It is acceptable for the names to be localized when the button wakes instead of when it is constructed.

The button only ever shows two texts, yet it keeps them in ClanTypeLocalizationLookup, a per-instance Dictionary keyed on ClanMemberTab.ClanMemberDisplayTypes. The dictionary is filled by a field initializer, so its cost is paid in the constructor. That means two localization Get calls, a dictionary object and its internal storage for each component, before anyone knows whether the component will be used.

In Unity that matters more than it would in a plain class. The engine constructs a MonoBehaviour when it loads a prefab asset, and again for every instance made from it, including ones that sit inactive and never receive Awake. None of those need a label text until they wake. Suppose a prefab is loaded and one active instance is created from it. Under the present lines that is two constructions, so four Get calls and two dictionaries, although only one button is ever seen. If the instance stays inactive, all of that work is wasted.

The second cost is the lookup itself. Awake indexes the dictionary three times, twice for the loop entries and once for the initial label, and FireTypeChanged indexes it again on every switch. Each access hashes the key and compares it through the default comparer. On older Mono runtimes that comparer boxes enum keys, so a switch can also produce garbage. I don't know which runtime this project targets, so I treat the boxing as probable rather than certain. The hashing is unnecessary either way, because each callback already knows exactly which type it stands for.

So I replace the dictionary with two plain string fields, overallText and tournamentText, and fill them in Awake. OnSelectTypeOverall and OnSelectTypeTournament each pass their own text to FireTypeChanged together with the type, and FireTypeChanged assigns it to the label directly. A press that moves to Tournament currently looks up the Tournament key and then sets the label. Afterwards it sets the label from tournamentText with no lookup at all. In both cases CurrentDisplayType becomes Tournament and DisplayTypeChanged is raised with Tournament. For the prefab example, the four Get calls become two and no dictionary is built. With the inactive instance, there are no Get calls.

I considered keeping the dictionary and giving it a custom enum comparer. That would remove the possible boxing, but it would still build a table per instance and still hash for a choice between two constants. Making the table static would share the strings between instances, but it would also pin the language to whatever was active when the first button was constructed, which is a behaviour change I don't want. Two fields are smaller than either option and keep the text per component.

Order inside Awake needs care. The strings have to be assigned before this.Add, because the StringLoopEntry objects take entryData from them, and any callback the base class might run while registering would need them too. I place the assignments right after base.Awake(). Nothing in this class uses the texts before that point, since the callbacks that lead to FireTypeChanged are only handed over in the Add call.

There is one visible difference in timing. Today the names are fixed at construction; afterwards they are fixed when the component wakes. If the language changes while a button exists but has not woken yet, it will now show the newer language instead of the older one. I consider that acceptable, and arguably better. Once awake, the text stays fixed just as before, so a later language change still doesn't reach an existing label. The comments that describe when localization happens have to say this now, including the summary at the top of the file.

Callers are unaffected. ClanMemberTab reads CurrentDisplayType and subscribes to and unsubscribes from DisplayTypeChanged, and neither member changes its type or meaning. The initial Overall state is still set directly without raising the event, and FireTypeChanged still updates the label and the property before handlers run. FireTypeChanged is private, so its additional parameter stays inside the class.

A test should wake the component and check that the label holds the localized Overall name, that CurrentDisplayType is Overall, and that a handler attached beforehand has received nothing. Selecting Tournament and then Overall should change the label and the property each time and raise the event once per switch, with the handler already seeing the new CurrentDisplayType. If the localization source can be counted or replaced in a test, it is also worth checking that an instance which never wakes requests no strings and that a woken one requests exactly two.

@@ -1,8 +1,9 @@
 /*
  * Cycles the clan member list between its overall and tournament views, shows the current view's
- * localized name on its label and reports each change. Awake registers two entries with the base
- * loop button. Each entry's callback ends in FireTypeChanged, which updates the label and
- * CurrentDisplayType before it raises DisplayTypeChanged.
+ * localized name on its label and reports each change. Awake localizes the two names and registers
+ * two entries with the base loop button. Each entry's callback hands its type and name to
+ * FireTypeChanged, which updates the label and CurrentDisplayType before it raises
+ * DisplayTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,10 @@
     [NotNull]
     private Text label;
     private const ClanMemberTab.ClanMemberDisplayTypes defaultDisplayType = ClanMemberTab.ClanMemberDisplayTypes.Overall;
-    /// <summary>
-    /// Both strings are localized once, when the component instance is created, and the label keeps
-    /// that text from then on.
-    /// </summary>
-    private readonly Dictionary<ClanMemberTab.ClanMemberDisplayTypes, string> ClanTypeLocalizationLookup = new Dictionary<ClanMemberTab.ClanMemberDisplayTypes, string>()
-    {
-      {
-        ClanMemberTab.ClanMemberDisplayTypes.Overall,
-        "clans/clan-info-dialog/type/overall".Get((LocalizationSourceData) null, true)
-      },
-      {
-        ClanMemberTab.ClanMemberDisplayTypes.Tournament,
-        "clans/clan-info-dialog/type/tournament".Get((LocalizationSourceData) null, true)
-      }
-    };
+    // Both strings are localized once, when the component wakes, and the label keeps that text from
+    // then on. They are plain fields so that switching views needs no lookup keyed on the enum.
+    private string overallText;
+    private string tournamentText;
 
     public event Action<ClanMemberTab.ClanMemberDisplayTypes> DisplayTypeChanged;
 
@@ -45,33 +35,38 @@
     protected override void Awake()
     {
       base.Awake();
+      // Localized here and not in field initializers: Unity also constructs the component for prefab
+      // assets and for instances that never wake, and those need no text. This has to come before
+      // Add, because the entries take their data from these fields.
+      this.overallText = "clans/clan-info-dialog/type/overall".Get((LocalizationSourceData) null, true);
+      this.tournamentText = "clans/clan-info-dialog/type/tournament".Get((LocalizationSourceData) null, true);
       // Entry order here is the cycle order: Overall first, then Tournament.
       this.Add(new List<StringLoopEntry>()
       {
-        new StringLoopEntry{ entryData = this.ClanTypeLocalizationLookup[ClanMemberTab.ClanMemberDisplayTypes.Overall], entryCallback = new Action(this.OnSelectTypeOverall) },
-        new StringLoopEntry{ entryData = this.ClanTypeLocalizationLookup[ClanMemberTab.ClanMemberDisplayTypes.Tournament], entryCallback = new Action(this.OnSelectTypeTournament) }
+        new StringLoopEntry{ entryData = this.overallText, entryCallback = new Action(this.OnSelectTypeOverall) },
+        new StringLoopEntry{ entryData = this.tournamentText, entryCallback = new Action(this.OnSelectTypeTournament) }
       });
       // The start state is set directly, without firing DisplayTypeChanged, so listeners get no
       // event for the initial Overall value.
       this.CurrentDisplayType = ClanMemberTab.ClanMemberDisplayTypes.Overall;
-      this.label.text = this.ClanTypeLocalizationLookup[ClanMemberTab.ClanMemberDisplayTypes.Overall];
+      this.label.text = this.overallText;
     }
 
     private void OnSelectTypeOverall()
     {
-      this.FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes.Overall);
+      this.FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes.Overall, this.overallText);
     }
 
     private void OnSelectTypeTournament()
     {
-      this.FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes.Tournament);
+      this.FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes.Tournament, this.tournamentText);
     }
 
-    private void FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes type)
+    private void FireTypeChanged(ClanMemberTab.ClanMemberDisplayTypes type, string text)
     {
       // The label and property are updated before the event, so handlers that read
       // CurrentDisplayType see the new type.
-      this.label.text = this.ClanTypeLocalizationLookup[type];
+      this.label.text = text;
       this.CurrentDisplayType = type;
       // With no subscribers the event is null, and the state change still stands.
       if (this.DisplayTypeChanged == null)
